Changes to configuration rows always end up in the plain configuration log, even when they belong to the metro configuration. Callers should be able to record a row change as a metro entry, while existing calls keep writing to the plain log, so that metro changes can be found as such.

WriteRow already knows how to produce a metro entry: when metroBool is true it sets metroTag to TagMetro plus a space and opens pMetroFileName. That branch can never run for a row, because metroBool is a local set to false and nothing in the column loop's opening lines or in WriteLog(DataRow) offers a way to change it. The writing side is therefore ready and only the choice is missing.

I let the caller make that choice. Nothing in a DataRow as handled here says that it is a metro change, and guessing from a table or column name would tie the logger to names it does not own. WriteLog takes a metroBool argument and hands it to WriteRow, where it replaces the local. I make it optional with a default of false instead of adding a separate method, so the locking stays in one body. The configuration component code calls WriteLog(dr) with a single argument, and that call still compiles and still means the plain log. Because the signature changes, anything built separately against it has to be rebuilt, which is probably what happens anyway for an internal class.

Take a modified row. Today WriteLog(row) reaches WriteRow with metroBool false, so the metro branch is skipped, and there is no second argument to pass. Afterwards WriteLog(row) still gives false and skips the same branch, while WriteLog(row, true) gives true, so metroTag becomes TagMetro plus a space and the entry is opened in pMetroFileName. The file and the tag must stay together, since the parser marks a header as metro by that tag; a short comment at the branch says so.

A test should log one row each way and check that the default call leaves the metro file untouched, and that the metro call leaves the plain file untouched and writes a tagged header. Reading both back should show the Metro column filled only for the first header, since the metro log is read before the plain one. The log panel filters headers on that column, so metro row changes should then show up there too, though I still want to check that in the panel itself.

@@ -94,25 +94,28 @@
             return fileStream;
         }
 
-        public static void WriteLog(DataRow row)
+        /// <summary>
+        /// Logs the change held by the row. metroBool selects the metro log and adds the METRO tag
+        /// to the header line; when it is left out, the entry goes to the plain log.
+        /// </summary>
+        public static void WriteLog(DataRow row, bool metroBool = false)
         {
             lock (syncObject)
             {
-                WriteRow(row);
+                WriteRow(row, metroBool);
             }
         }
 
         /// <summary>
         /// Builds the Original and Current texts from every column of the row, then writes the
-        /// header and any non-empty block. Each entry starts with "\n", so "Original:" or
-        /// "Current:" ends up alone on its line and each "Name == value" pair sits on a following
-        /// line.
-        /// </summary>
-        private static void WriteRow(DataRow row)
+        /// header and any non-empty block to the log chosen by metroBool. Each entry starts with
+        /// "\n", so "Original:" or "Current:" ends up alone on its line and each "Name == value"
+        /// pair sits on a following line.
+        /// </summary>
+        private static void WriteRow(DataRow row, bool metroBool)
         {
             string original = string.Empty;
             string current = string.Empty;
-            bool metroBool = false;
             // write changes only 
             foreach (DataColumn column in row.Table.Columns)
             {
@@ -154,6 +157,8 @@
 
             try
             {
+                // The tag and the metro file go together: the parser marks a header as metro by
+                // this tag, not by the file the line came from.
                 if (metroBool)
                 {
                     metroTag = TagMetro + " ";
